The plan editor's preview section shows the totals a pending edit would produce, but only as bare values. To see what the edit does, the user has to compare them by eye with the committed totals above. Lines for violations and unreachable legs also disappear from the preview when the edit clears them, so the most useful effect of an edit is the one the panel hides. Routes show no preview figures at all.

Preview totals, both for the whole plan and for each route, should carry a signed change against the committed figures. A line whose committed count was non-zero should stay visible when the preview brings it to zero.

Today the constructor builds two total lists from solver summaries. `Totals` comes from `s.Result?.Summary` and `Preview` comes from `s.Preview?.Result.Summary`. Both go through the same local `TotalsOf`, which reads distance, duration, violations and unreachable legs straight from the JSON. It formats each number into a `Total(Key, Label, Value)`. The preview list has no link to the committed one. Once formatted, only strings remain, so there is nothing left to subtract.

The visible weakness is a comparison the user has to make by hand. A second one follows from `TotalsOf` adding the violations line only when `violations != 0`, and the unreachable line only when `unreachable != 0`. Take a committed summary with `violation_count` 2 and a preview with 0. The committed totals show "violations 2" and the preview shows no violations line. The user cannot easily tell whether the edit fixed the problems or the preview never reported them.

Per route, `AsRoute` builds totals only from `s.Result?.Route(r.VehicleId)`. It ignores whatever route detail the preview result carries. An edit that moves a job between two vehicles changes two routes. The panel gives no per-route view of that change.

Working on the formatted strings will not work. `fmt.Distance` and `fmt.Time` produce localised text, and `Format` truncates. So I am splitting `TotalsOf` into two steps. First, `FiguresOf` reads a summary into a small private `Figures` record struct holding distance, duration, stop count, violations and unreachable legs. Second, `TotalsOf(Figures, Figures?)` formats those figures and, given a baseline, attaches a change text to each line. The current fallback from a zero or missing "violations" to "violation_count" moves into `FiguresOf` with its comment, so what counts as a summary's violations stays the same. The stop count keeps coming in from the caller, truncated from "tasks" exactly as now.

The change goes on `Total` as a fourth positional parameter, `Change`, with a default of "". `Total` is a positional record that callers only read, through `Key`, `Label` and `Value`. A trailing parameter with a default keeps every existing construction compiling. Committed totals are built with no baseline, so their `Change` is always "". That makes them equal to what they are today except for the extra empty member. I prefer this to a parallel list of changes on the model, which the panels would have to line up with the totals by index.

The local `Change(value, before, show)` produces the change text. With no baseline, or with an exactly equal value, it gives "". Otherwise it gives "+" or "-" followed by the absolute difference passed through the same formatter as the value. The distance change therefore reads like the distance, and the violation change reads like the violation count. The minus sign is ASCII, like the one `Format` already produces for negative numbers.

I chose an empty text for "no difference" over a localised "unchanged" word. The text table has no such key, and the fallback in `Fixed` would put the raw key on screen in every language. An empty `Change` now has one meaning: nothing worth showing.

One edge is that `Change` compares raw doubles, not formatted text. A preview distance 0.3 m longer than the committed one gets a change mark. Its text is whatever `fmt.Distance(0.3)` gives, probably a zero in metres. I accept this because an exact comparison never hides a real difference. Stops are ints, and violations and unreachable legs are whole counts in practice, so for those lines `Format` shows the true size.

For the vanishing lines, the violations and unreachable lines now appear when their own figure is non-zero or when the baseline figure is non-zero. In the example above, the preview gets a violations line with `Value` "0" and `Change` "-2". Committed totals have no baseline, so their lines appear under exactly the current rule. Only preview lists can gain a zero line, and only when the committed side was non-zero.

At the top level, the committed summary becomes a `Figures?` named `committed`. `Totals` and `Pending` are set exactly as before, with `Pending` still set only when there is no committed summary. The preview is still built only when a preview summary exists, but it now receives `committed` as its baseline. If the committed summary is still pending while a preview summary exists, the preview lines appear with empty changes, since there is nothing to compare against. `Preview` still stays null without a preview summary. I am keeping its declared type, because one panel already guards it with `?? []`, and a nullable annotation could unsettle the other. I am updating its comment to say it is null without a preview.

For routes, `AsRoute` also looks up `s.Preview?.Result.Route(r.VehicleId)`, assuming the preview result is probably the same result type as `s.Result`. The four-key copy that keeps the route's "violations" array away from the count moves into a `RouteFigures` local, keeping its deep-clone comment. The stale remark that `TotalsOf` falls back to "violation_count" now names `FiguresOf`.

The preview side has no plan route of its own, so its stop count is the number of solver stops of type "job" in that preview route. The filter that indexes stop detail already uses the same selection, so I am lifting it into a `JobStops` local that both places use. `Route` gains a trailing `Preview` parameter, defaulting to null so other constructions keep compiling. `AsRoute` always passes a list, empty when the preview has no detail for that vehicle.

Another example is a committed route with 12000 m, 3 plan stops and no violations, and a preview route with 12500 m, four job stops and one violation count. Today that route shows only its committed totals. Now its `Preview` holds distance with `Change` "+" plus the formatted 500 m, stops "4" with "+1", and violations "1" with "+1". The driving-time line carries a change only if the durations differ. If the committed route has no solver detail, its totals stay empty and the preview lines carry no change.

Callers should notice two things: the `Change` member on totals and the `Preview` list on routes. Neither changes what existing lines read. The order of lines within a list stays distance, driving time, stops, violations, unreachable. The panels probably need a follow-up to draw the change text and the per-route preview, but nothing they use today breaks.

A test should pin down several cases. The committed `Totals` carry empty changes. A preview with a longer distance gets a change starting with "+". A drop from two violations to zero keeps a preview line with "0" and "-2". A preview with no committed summary shows values without changes. A route's `Preview` counts the solver's job stops, and it is empty when the preview result lacks that vehicle.

@@ -51,19 +51,21 @@
         }
 
         JsonObject? summary = s.Result?.Summary;
-        if (summary != null) {
-            // A missing "tasks" count shows 0 stops. The double is truncated to int, so 3.7 shows
-            // as 3.
-            Totals = TotalsOf(summary, (int)(PlanJson.Number(summary["tasks"]) ?? 0));
+        // A missing "tasks" count shows 0 stops. The double is truncated to int, so 3.7 shows
+        // as 3.
+        Figures? committed = summary == null ? null : FiguresOf(summary, (int)(PlanJson.Number(summary["tasks"]) ?? 0));
+        if (committed is Figures now) {
+            Totals = TotalsOf(now, null);
         } else {
             Totals = Array.Empty<Total>();
             Pending = Fixed("pending");
         }
         // Preview totals are built only when a preview summary exists. Otherwise Preview stays
-        // null even though a plan is present.
+        // null even though a plan is present. Each preview line carries its change against the
+        // committed totals, or no change text while the committed summary is still pending.
         JsonObject? pending = s.Preview?.Result.Summary;
         if (pending != null) {
-            Preview = TotalsOf(pending, (int)(PlanJson.Number(pending["tasks"]) ?? 0));
+            Preview = TotalsOf(FiguresOf(pending, (int)(PlanJson.Number(pending["tasks"]) ?? 0)), committed);
         }
         Routes = plan.Routes.Select(r => AsRoute(r)).ToList();
         UnassignedTitle = Fixed("unassigned") + " (" + plan.Unassigned.Count.ToString(CultureInfo.InvariantCulture) + ")";
@@ -71,52 +73,70 @@
         // Each insert item becomes one selector group, and a null choice list gives no groups.
         Choices = (s.Choices ?? Array.Empty<SMapPlanInsertItem>()).Select(item => AsChoiceGroup(item)).ToList();
 
-        IReadOnlyList<Total> TotalsOf(JsonObject summary, int stops) {
-            List<Total> items = new List<Total>
-            {
-                new Total("distance", Fixed("distance"),
-                    fmt.Distance(PlanJson.Number(summary["distance_meters"]).GetValueOrDefault())),
-                new Total("drivingTime", Fixed("drivingTime"),
-                    fmt.Time(PlanJson.Number(summary["duration_seconds"]).GetValueOrDefault())),
-                new Total("stops", Fixed("stops"), stops.ToString(CultureInfo.InvariantCulture)),
-            };
+        // Reads the figures a total list shows from a solver summary.
+        Figures FiguresOf(JsonObject summary, int stops) {
             // A "violations" value of 0 or missing falls through to "violation_count", so a
             // summary carrying only the second field still shows its count.
             double violations = PlanJson.Number(summary["violations"]) is double v and not 0d
                 ? v : PlanJson.Number(summary["violation_count"]) ?? 0;
-            if (violations != 0) {
-                items.Add(new Total("violations", Fixed("violations"), Format(violations)));
-            }
-            double unreachable = PlanJson.Number(summary["unreachable_legs"]) ?? 0;
-            if (unreachable != 0) {
-                items.Add(new Total("unreachable", Fixed("unreachable"), Format(unreachable)));
+            return new Figures(PlanJson.Number(summary["distance_meters"]).GetValueOrDefault(),
+                PlanJson.Number(summary["duration_seconds"]).GetValueOrDefault(), stops, violations,
+                PlanJson.Number(summary["unreachable_legs"]) ?? 0);
+        }
+
+        // Builds the total lines. With a baseline, each line also carries its change against it.
+        IReadOnlyList<Total> TotalsOf(Figures f, Figures? baseline) {
+            List<Total> items = new List<Total>
+            {
+                new Total("distance", Fixed("distance"), fmt.Distance(f.Distance),
+                    Change(f.Distance, baseline?.Distance, fmt.Distance)),
+                new Total("drivingTime", Fixed("drivingTime"), fmt.Time(f.Duration),
+                    Change(f.Duration, baseline?.Duration, fmt.Time)),
+                new Total("stops", Fixed("stops"), f.Stops.ToString(CultureInfo.InvariantCulture),
+                    Change(f.Stops, baseline?.Stops, Format)),
+            };
+            // The violation and unreachable lines show when their figure is non-zero. Against a
+            // baseline they also show when the baseline figure is non-zero, so a preview that
+            // clears every violation still shows the drop to 0.
+            if (f.Violations != 0 || (baseline?.Violations ?? 0) != 0) {
+                items.Add(new Total("violations", Fixed("violations"), Format(f.Violations),
+                    Change(f.Violations, baseline?.Violations, Format)));
+            }
+            if (f.Unreachable != 0 || (baseline?.Unreachable ?? 0) != 0) {
+                items.Add(new Total("unreachable", Fixed("unreachable"), Format(f.Unreachable),
+                    Change(f.Unreachable, baseline?.Unreachable, Format)));
             }
             return items;
+        }
+
+        // The change reads "+" or "-" followed by the size through the value's own formatter. No
+        // baseline, or no difference, gives an empty text.
+        string Change(double value, double? before, Func<double, string> show) {
+            if (before is not double b || value == b) {
+                return "";
+            }
+            double d = value - b;
+            return (d > 0 ? "+" : "-") + show(Math.Abs(d));
         }
 
         Route AsRoute(SMapPlanRoute r) {
             JsonObject? route = s.Result?.Route(r.VehicleId);
-            IReadOnlyList<Total> totals = new List<Total>();
-            IReadOnlyList<string> violations = new List<string>();
-            if (route != null) {
-                JsonObject body = new JsonObject();
-                // Only these four keys are copied, so per-route totals never pick up a
-                // "violations" count; TotalsOf then falls back to "violation_count". The stop
-                // count comes from the plan route, not the summary.
-                foreach (string key in new[] { "distance_meters", "duration_seconds", "violation_count", "unreachable_legs" }) {
-                    // Each field is deep-cloned because a JsonNode can have only one parent, so
-                    // attaching the route's own node to the new object would throw.
-                    body[key] = route[key]?.DeepClone();
-                }
-                totals = TotalsOf(body, r.Stops.Count);
-                violations = PlanJson.Items(route["violations"]).Select(AsViolation).ToList();
-            }
+            JsonObject? next = s.Preview?.Result.Route(r.VehicleId);
+            Figures? before = route == null ? null : RouteFigures(route, r.Stops.Count);
+            IReadOnlyList<Total> totals = before is Figures f ? TotalsOf(f, null) : new List<Total>();
+            IReadOnlyList<string> violations = route == null
+                ? new List<string>() : PlanJson.Items(route["violations"]).Select(AsViolation).ToList();
+            // The preview route has no plan route of its own here, so its stop count is the number
+            // of "job" stops the solver lists for it. Its lines carry changes against the
+            // committed route, or none when that route has no solver detail.
+            IReadOnlyList<Total> preview = next == null
+                ? new List<Total>() : TotalsOf(RouteFigures(next, JobStops(next).Count()), before);
 
             /* Stop detail joined on stop id, no position alignment. */
             Dictionary<String, JsonNode> info = new Dictionary<String, JsonNode>(StringComparer.Ordinal);
             // Only "job" stops are indexed. A stop without a readable id is skipped, and for a
             // repeated id the later entry wins.
-            foreach (JsonObject stop in PlanJson.Items(route?["stops"]).OfType<JsonObject>().Where(x => PlanJson.Str(x["type"]) == "job")) {
+            foreach (JsonObject stop in JobStops(route)) {
                 String? id = PlanJson.IdText(stop["id"]);
                 if (id != null) {
                     info[id] = stop;
@@ -140,8 +160,25 @@
                     String.Join(", ", marks), locked,
                     locked ? Fixed("unlock") : Fixed("lock"), Fixed("remove"));
             }).ToList();
-            return new Route(r.VehicleId, editor.ColorOf(r.VehicleId, colors), totals, violations, stops, Fixed("noStops"));
-        }
+            return new Route(r.VehicleId, editor.ColorOf(r.VehicleId, colors), totals, violations, stops, Fixed("noStops"), preview);
+        }
+
+        Figures RouteFigures(JsonObject route, int stops) {
+            JsonObject body = new JsonObject();
+            // Only these four keys are copied, so per-route totals never pick up a
+            // "violations" count; FiguresOf then falls back to "violation_count". The stop
+            // count is passed in by the caller, not read from the route.
+            foreach (string key in new[] { "distance_meters", "duration_seconds", "violation_count", "unreachable_legs" }) {
+                // Each field is deep-cloned because a JsonNode can have only one parent, so
+                // attaching the route's own node to the new object would throw.
+                body[key] = route[key]?.DeepClone();
+            }
+            return FiguresOf(body, stops);
+        }
+
+        // The solver's "job" stops of a route, none for a missing route.
+        IEnumerable<JsonObject> JobStops(JsonObject? route) =>
+            PlanJson.Items(route?["stops"]).OfType<JsonObject>().Where(x => PlanJson.Str(x["type"]) == "job");
 
         string AsViolation(JsonNode? v) {
             string? rule = PlanJson.Str(v?["rule"]);
@@ -197,7 +234,8 @@
     /// <summary>The preview section title.</summary>
     public string PreviewTitle { get; }
 
-    /// <summary>The preview totals.</summary>
+    /// <summary>The preview totals, each with its change against the committed totals; null
+    /// without a preview.</summary>
     public IReadOnlyList<Total> Preview { get; }
 
     /// <summary>All routes of the plan, including empty ones, in plan order.</summary>
@@ -215,16 +253,23 @@
     /// <summary>Whether the screen has a plan.</summary>
     public bool HasPlan { get; }
 
-    /// <summary>One route: its colour, totals, route-level rule marks and stops.</summary>
+    /// <summary>One route: its colour, totals, route-level rule marks and stops, plus its preview
+    /// totals with changes against the committed route (empty without a preview of it).</summary>
     public sealed record Route(String VehicleId, String Color, IReadOnlyList<Total> Totals,
-        IReadOnlyList<string> Violations, IReadOnlyList<Stop> Stops, String EmptyText);
+        IReadOnlyList<string> Violations, IReadOnlyList<Stop> Stops, String EmptyText,
+        IReadOnlyList<Total>? Preview = null);
 
     /// <summary>One stop of a route: sequence number, arrival and marks.</summary>
     public sealed record Stop(String Id, int Number, String Arrival, String ArrivalLabel, String Marks,
         bool Locked, String LockTitle, String RemoveTitle);
 
-    /// <summary>A total line.</summary>
-    public sealed record Total(String Key, String Label, String Value);
+    /// <summary>A total line. Change is the signed difference against the committed figure, or ""
+    /// when there is nothing to compare or no difference.</summary>
+    public sealed record Total(String Key, String Label, String Value, String Change = "");
+
+    /// <summary>The figures behind a total list.</summary>
+    private readonly record struct Figures(double Distance, double Duration, int Stops, double Violations,
+        double Unreachable);
 
     /// <summary>A bar title, the bar state and the status line.</summary>
     public sealed record BarModel(String Undo, String Redo, String Refine, bool CanUndo, bool CanRedo,
